In the touch-mode till, the picture on a product card does nothing when pressed; a product can only be added from the narrow button at the bottom of the card. On a touch screen the picture is the natural target. Pressing it should add the product to the cart exactly as the add button does, and do nothing when the product is out of stock.

The thumbnail is a Border placed straight into the card's stack. It gets a SurfaceSubtle background and holds the picture or the initials, but nothing in it reacts to a press. The add button further down carries everything that matters: it takes the product as its command parameter through a path-less Binding and is enabled through "!IsOutOfStock". Someone working a till by touch will aim at the picture, and that press is simply lost.

I want the picture to be a second way into the same action, not a second version of it. So I wrap the existing frame in a Button and put that Button in the stack where the frame used to go. Handling Tapped on the Border looks lighter, but I would then have to check the enabled state and CanExecute myself, and a second quick press may arrive as a double tap, which is awkward when a cashier presses twice to sell two items. A Button already gives a click per press and shows the pressed state. Making the whole card pressable is worse still, because the add button would sit inside another pressable area and one press could count twice.

The Button is there for behaviour, not looks, so it has no padding or border, a transparent background, and it stretches its content across the card. It is not focusable: the add button already offers the action from the keyboard, and a second tab stop per product would only slow that down. If the application has its own global Button styles, they may still affect the wrapper, so its hover and disabled looks need a check on screen.

For the wiring, the picture's Command, CommandParameter and IsEnabled are bound to the same properties of the add button, with that button as the Source. Repeating the original bindings would work too, but then the stock rule would be written twice and could drift. With mirroring, if the card's product or its stock state changes, the add button's values change and the picture follows. These bindings have to come after the add button is created, which is why they sit beside its own setup and not beside the thumbnail.

Take a product whose IsOutOfStock is false: pressing its picture does nothing under the present lines, and under the new ones it runs the add command once with that product as the parameter. With IsOutOfStock true, the add button's IsEnabled is false, so the picture is disabled as well and a press still adds nothing. A test should put a card in a window with a fake command, click the picture and expect one call carrying the product, click twice and expect two, then flip the item to out of stock and expect none. It should also confirm that the add button by itself still triggers a single call.

@@ -56,7 +56,23 @@
             ClipToBounds = true
         };
         BindResource(imageFrame, Border.BackgroundProperty, "SurfaceSubtle");
-        stack.Children.Add(imageFrame);
+
+        // The thumbnail is a large touch target: pressing it does the same as the add button below.
+        // The wrapping button adds no padding or border, so the frame keeps its full width. It is
+        // left out of the tab order because the add button already serves the keyboard.
+        var imageButton = new Button
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(8),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Focusable = false,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = imageFrame
+        };
+        stack.Children.Add(imageButton);
 
         // A Panel stacks its children in the same area, so the image and the initials overlap.
         // Their visibility comes from HasImage and HasNoImage respectively.
@@ -158,6 +174,11 @@
         addButton.Bind(Button.CommandParameterProperty, new Binding());
         // The leading "!" negates the value, so the button is disabled while IsOutOfStock is true.
         addButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsOutOfStock"));
+        // The thumbnail mirrors the add button instead of repeating its bindings, so both always
+        // run the same command for the same product and are disabled together.
+        imageButton.Bind(Button.CommandProperty, new Binding("Command") { Source = addButton });
+        imageButton.Bind(Button.CommandParameterProperty, new Binding("CommandParameter") { Source = addButton });
+        imageButton.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled") { Source = addButton });
         addButton.Bind(ContentControl.ContentProperty, new TrExtension("Common.Add").ProvideValue(serviceProvider));
         BindResource(addButton, Button.BackgroundProperty, "AccentPrimary");
         BindResource(addButton, Button.ForegroundProperty, "TextOnAccent");
